The SKSTOCKLONG quote-summary structure has no type identity tying it to the quote library's own summary structure. Every other type in this file has one. Without it, a SKSTOCKLONG passed by reference to the library's stock lookup is a separate local type rather than the library's. The summary structure should be recognised as the library's type, and the file's description should say which types carry that identity.

The file declares local stand-ins for types from the SKCOMLib COM library. Four of the five declarations are made equivalent to the library's originals through a TypeIdentifier attribute. The attribute pairs the library GUID 75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e with a full type name. FUTUREORDER has one, as "SKCOMLib.FUTUREORDER", and so does each of the three event-handler delegates. SKSTOCKLONG has only its summary and a StructLayout attribute with Sequential layout and Pack=8. That makes it the odd one out.

This matters because SKSTOCKLONG crosses into the library. The program has a GetStockByNoLONG(string symbol, ref SKSTOCKLONG pSKStockLONG) wrapper that probably forwards the reference to the quote library's lookup, which fills in nStockIdx, the prices and the quantities. Take a call such as GetStockByNoLONG("2330", ref stock). Today the `stock` argument is an SKCOMLib.SKSTOCKLONG with no identifier. The runtime treats it as a type of its own and does not unify it with the library's summary structure, even though the name and layout are identical. With the identifier in place, the same call passes a value that is type-equivalent to the library's structure, just as FUTUREORDER values already are for order calls.

The fix is to give SKSTOCKLONG the same attribute the other types use, with the same GUID and the name "SKCOMLib.SKSTOCKLONG". I considered moving the structure out of this file or adding a separate conversion between a local and a library shape. The file's own convention already solves this for FUTUREORDER, though, and a second mechanism would only make the two structures behave differently. Type equivalence for a structure also requires public instance fields only, with no methods or properties. SKSTOCKLONG already meets that, so nothing else in its body has to change. The field order, packing and BSTR marshaling stay exactly as they are, which keeps the native layout intact.

The header comment also needs attention. It says the TypeIdentifier attributes give type equivalence, but it does not say which types carry one, and until now one structure did not. I want it to state that both structures and all three delegates carry the attribute. It should also say that a type without one stays a distinct local type. That way the next type added here gets the attribute rather than silently missing it.

Callers are unaffected at the source level. The struct keeps its name and namespace, and code that assigns fields such as nStockIdx still compiles and behaves the same. A test should pin down that SKSTOCKLONG carries a TypeIdentifierAttribute whose Scope is the library GUID and whose Identifier is "SKCOMLib.SKSTOCKLONG". It should also confirm that its StructLayoutAttribute is still Sequential with Pack 8. A reflection check across the namespace would also catch any future structure or delegate declared without an identifier.

@@ -2,9 +2,11 @@
  * Declares interop types for the SKCOMLib COM library: two structures carrying quote summary and
  * futures-order data, and three delegate types for order and reply events. Sequential layout with
  * 8-byte packing keeps the field order and alignment as declared, so fields cannot be reordered,
- * added or removed unless the native definition matches. String fields are marshaled as BSTRs. The
- * TypeIdentifier attributes give type equivalence with the library's own types through a GUID and
- * a type name.
+ * added or removed unless the native definition matches. String fields are marshaled as BSTRs. Both
+ * structures and all three delegates carry a TypeIdentifier attribute, which gives type equivalence
+ * with the library's own types through the library GUID and the full type name. A type declared
+ * here without that attribute is a distinct local type and does not unify with the library's
+ * definition, so every type in this file must carry one.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 {
 /// <summary>彙總數據公用結構</summary>
 [StructLayout(LayoutKind.Sequential, Pack=8)]
+[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib.SKSTOCKLONG")]
 public struct SKSTOCKLONG 
 {
     public int nStockIdx;
